The pressure debug window still uses pre-lambda WPF and C# idioms. It declares private delegate types only to wrap calls for the dispatcher, wraps methods in explicit delegate constructors when registering with the task, checks for null before invoking the writer, casts after type tests, and chains string comparisons in the command handler. This makes the code harder to read and hides a slip: AppendText, when called off the UI thread, re-enters SetText and overwrites the log instead of appending to it. The window should read in current idiom, and both text helpers should re-enter themselves correctly. Nothing else should change.

This window is a raw terminal for the pressure task. Data comes in through UpdateRX and UpdateReading, both registered with the task in SetTask. Data goes out through WriteFunc, which holds the task's WriteText, and through direct calls from the command buttons. UpdateRX and SetText can be reached from a non-UI thread, and AppendText carries the same guard. Each one guards itself with Dispatcher.CheckAccess and, if it is on the wrong thread, calls Dispatcher.Invoke with a hand-built delegate.

That hand-built delegate is why the class has two private delegate types, DelegateSetText and DelegateUpdateRX. They exist only so that `new DelegateSetText(SetText)` and `new DelegateUpdateRX(UpdateRX)` can be passed to Dispatcher.Invoke together with a params array of arguments. The same call can be written as `Dispatcher.Invoke(() => SetText(element, data))`. The lambda captures its arguments directly, the compiler checks it, and it needs no named delegate type. The file already uses C# 7 features, such as the inline `out double new_pressure`, so Dispatcher.Invoke(Action) and lambdas are both available.

The boilerplate also hides a real mistake. AppendText re-enters itself with `new DelegateSetText(SetText)`, which means SetText, not AppendText. If AppendText were ever called off the UI thread, it would replace the contents of txtData instead of adding a line, and the caret would not move to the end. Today the only caller is UpdateRX, which marshals to the UI thread first, so the branch probably never runs. It is still wrong, and the delegate type naming SetText makes the wrong target easy to miss. With a lambda, the call `AppendText(element, data)` reads as exactly what it does, so the branch now re-enters the right method.

For example, say txtData holds "A\r\n" and AppendText is called with "B" from a worker thread. Under the current lines, the dispatcher runs SetText(txtData, "B") and the box ends up holding "B". Under the new lines, the dispatcher runs AppendText(txtData, "B") and the box holds "A\r\nB\r\n", with the caret at the end. On the UI thread both versions take the same path, so nothing changes there.

Inside the same two helpers there are type tests followed by casts: `element is TextBox` and then `((TextBox)element).Text`, or a separate `TextBox tempTxt = (TextBox)element;`. A type pattern, `element is TextBox tempTxt`, tests and binds in one step. For a Control that is not a TextBox, both forms skip the body, so nothing changes for other controls. I keep the name tempTxt in AppendText so the three lines that use it stay as they are, and I use a short local name in SetText.

SetTask registers with the task through explicit delegate constructors: `new TaskPressure.func(UpdateRX)`, `new delegateReading(UpdateReading)` and `new func(taskPressure.WriteText)`. Method group conversion gives the same delegate instances with less noise. This assumes SetRxDelegate and AddPollDelegate each take a single delegate parameter without competing overloads, which is almost certainly the case given how they are called now. The caller in the application task still calls `comPressure.SetTask(ref taskPressure)` exactly as before. SetTask keeps its signature and the public `func` delegate stays, because WriteFunc is typed by it and other code may name it. The `using static` import for TaskPressure can stay. Removing it is not part of this change, and something else in the partial class may still use it.

The writer is called in two places, Send_Click and OnKeyDownHandler, and each wraps `WriteFunc.Invoke(txtTx.Text)` in an explicit null check. `WriteFunc?.Invoke(txtTx.Text)` means the same thing: if SetTask has not stored a writer, nothing is sent. The doc comment on Send_Click still holds. In OnKeyDownHandler the Return-key check stays exactly as it is, and only the inner block shrinks. Pressing Enter still resends the unchanged txtTx text.

click_Command chooses an action by comparing the button caption against three literal strings in an if/else-if chain. A switch on `action` states the intent better. Each caption becomes a case label, and any other caption still falls through and does nothing, which matches the current missing final else. The SetPressure case keeps `Double.TryParse(txtIn.Text, out double new_pressure)`, so text that does not parse is still sent as 0, as the doc comment promises. The out variable is scoped to the whole switch block, and no other case declares that name, so there is no conflict. As an example, a button captioned "SetControlON" calls SetControllerState(1) both before and after the change, and a caption of "Other" calls nothing in either version.

I considered also swapping the public `func` delegate for Action<string>. That would change a public type that other code may rely on, and WriteText may be typed against TaskPressure's own `func` elsewhere, so I leave it. I also leave the unused-looking imports and the empty Clear_Click handler alone, because they are outside what this cleanup is about.

Taken together, the change removes the two private delegate types, uses lambdas in the three dispatcher re-entries, uses type patterns in the two text helpers, uses method groups in SetTask, uses null-conditional invocation in the two send paths, and turns the command chain into a switch. The one behaviour a caller could notice is the corrected re-entry target in AppendText off the UI thread.

A test would be worth pinning down in a few places. Calling AppendText from a background thread on a window with existing text should leave the old text followed by the new line, not only the new line. UpdateRX from a background thread should set txtRx to the data and append it to txtData. UpdateReading with a double should put its ToString form into txtOut. Send with no task set should not throw. The SetPressure button with text "abc" in txtIn should call SetPressure(0).

I also need to watch for deadlocks. Dispatcher.Invoke with a lambda is synchronous, just like the delegate form, so the re-entry semantics and the blocking behaviour for the calling thread stay the same.

@@ -24,9 +24,6 @@
         /// </summary>
         public delegate void func(string data);
 
-        private delegate void DelegateSetText(Control element, object data);
-        private delegate void DelegateUpdateRX(string data);
-
         private TaskPressure taskPressure;
         private func WriteFunc;
 
@@ -43,7 +40,7 @@
         {
             if (!Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
             {
-                Dispatcher.Invoke(new DelegateUpdateRX(UpdateRX), data);
+                Dispatcher.Invoke(() => UpdateRX(data));
                 return;
             }
             SetText(txtRx, data);
@@ -54,12 +51,12 @@
         {
             if (!Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
             {
-                Dispatcher.Invoke(new DelegateSetText(SetText), element, data);
+                Dispatcher.Invoke(() => SetText(element, data));
                 return;
             }
-            if (element is TextBox)
+            if (element is TextBox textBox)
             {
-                ((TextBox)element).Text = data.ToString();
+                textBox.Text = data.ToString();
             }
         }
 
@@ -67,14 +64,13 @@
         {
             if (!Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
             {
-                Dispatcher.Invoke(new DelegateSetText(SetText), element, data);
+                Dispatcher.Invoke(() => AppendText(element, data));
                 return;
             }
             // Adds the data and a newline, then moves the caret and scroll position to the end so
             // the newest line stays visible; the log grows without limit.
-            if (element is TextBox)
+            if (element is TextBox tempTxt)
             {
-                TextBox tempTxt = (TextBox)element;
                 tempTxt.Text = tempTxt.Text + data.ToString() + Environment.NewLine;
                 tempTxt.CaretIndex = tempTxt.Text.Length;
                 tempTxt.ScrollToEnd();
@@ -89,9 +85,9 @@
         public void SetTask(ref TaskPressure task)
         {
             taskPressure = task;
-            taskPressure.SetRxDelegate(new TaskPressure.func(UpdateRX));
-            taskPressure.AddPollDelegate(new delegateReading(UpdateReading));
-            SetWriteFunc(new func(taskPressure.WriteText));
+            taskPressure.SetRxDelegate(UpdateRX);
+            taskPressure.AddPollDelegate(UpdateReading);
+            SetWriteFunc(taskPressure.WriteText);
         }
 
         private void SetWriteFunc(func write_func)
@@ -107,10 +103,7 @@
         /// </summary>
         private void Send_Click(object sender, RoutedEventArgs e)
         {
-            if (WriteFunc != null)
-            { 
-                WriteFunc.Invoke(txtTx.Text);
-            }
+            WriteFunc?.Invoke(txtTx.Text);
         }
 
         private void Read_Click(object sender, RoutedEventArgs e)
@@ -126,10 +119,7 @@
         {
             if (e.Key == Key.Return)
             {
-                if (WriteFunc != null)
-                {
-                    WriteFunc.Invoke(txtTx.Text);
-                }                
+                WriteFunc?.Invoke(txtTx.Text);
             }
         }
 
@@ -141,17 +131,18 @@
             Button tempBtn = (Button)sender;
             string action = tempBtn.Content.ToString();
 
-            if (action == "SetPressure")
+            switch (action)
             {
-                Double.TryParse(txtIn.Text, out double new_pressure);
-                taskPressure.SetPressure(new_pressure);
-            }else if(action == "SetControlON")
-            {
-                taskPressure.SetControllerState(1);
-            }
-            else if ( action == "SetControlOFF")
-            {
-                taskPressure.SetControllerState(0);
+                case "SetPressure":
+                    Double.TryParse(txtIn.Text, out double new_pressure);
+                    taskPressure.SetPressure(new_pressure);
+                    break;
+                case "SetControlON":
+                    taskPressure.SetControllerState(1);
+                    break;
+                case "SetControlOFF":
+                    taskPressure.SetControllerState(0);
+                    break;
             }
         }
     }
